A puddle query volume always sits centred on its GameObject's pivot. To sample puddles somewhere else, such as just ahead of a character's feet or under a vehicle's wheel, you need an extra child object for each volume. Add a local-space centre offset to the volume. It should move the query shape, its world bounds and its gizmo together, and it should follow the transform's rotation and scale.

Today the query shape is tied to the transform origin in three places. `queryInput` sets `centre = transform.position`. The `worldAabb` property builds its local bounds around `Vector3.zero` before `Bounding.LocalToWorldBounds` moves them to world space. `OnDrawGizmos` draws the cube, sphere and cylinder mesh at the local origin under `transform.localToWorldMatrix`. The only way to shift the sampled region is to move the whole GameObject, which usually means adding a child object just to hold the volume. An offset field is the natural fix because the component already has separate size fields (`extents`, `radius`, `height`) for the shape.

I want the offset in local space, so it rotates and scales with the object like the extents do. For `queryInput`, `transform.TransformPoint(centreOffset)` gives exactly that. It applies position, rotation and lossy scale, which matches the way `extents` is multiplied by `transform.lossyScale` and `rotation` comes from `transform.rotation`. A world-space offset would be simpler for the query, but it would drift apart from the gizmo and the AABB as soon as the object rotates. For `worldAabb`, the local `Bounds` is centred at `centreOffset` and not at zero, so `LocalToWorldBounds` carries it through the same matrix. That keeps the broad-phase bounds the system probably uses for culling in step with the real query centre. If I skipped that, an offset volume could be culled while its shape still overlaps a puddle.

The gizmo needs the same shift. Box and sphere only need their draw position changed to `centreOffset`, because `Gizmos.matrix` is already the local-to-world matrix. The cylinder is trickier. It draws the mesh at the origin after multiplying in a scale matrix, so passing a position to `DrawMesh` would get scaled by `radius * 2` and the like. I replace the pure scale with a TRS that translates by `centreOffset` and then applies the same scale. The offset stays unscaled by the cylinder's own size, and the comment about the built-in cylinder's proportions still holds.

The default is `float3.zero`, so existing volumes and the test that just adds the component behave as before. With the default, `TransformPoint(0)` equals `transform.position` and the bounds stay centred on the origin. Take an object at (10, 0, 0), rotated 90° about Y, with unit scale and offset (0, 0, 1). Under the present lines the query centre is (10, 0, 0). Under the new lines it is (11, 0, 0), because local +Z maps to world +X after that rotation. The AABB of a unit sphere moves from min (9, -1, -1) to min (10, -1, -1). With a lossy scale of 2, the same offset lands at (12, 0, 0). `encodedExtents` does not change, since the offset moves the shape without resizing it.

A test should set a non-zero offset on a rotated and scaled object and check that `queryInput.centre` equals `transform.TransformPoint(offset)`. It should also check that the centre of `worldAabb` moves to the same point, so the query and its bounds cannot drift apart again.

@@ -10,6 +10,12 @@
         public float3 extents = new float3(1.0f);
         public float radius = 1.0f;
         public float height = 2.0f;
+
+        /// <summary>
+        /// Local-space offset of the shape's centre from the transform's origin. It follows the
+        /// transform's rotation and scale like the extents do.
+        /// </summary>
+        public float3 centreOffset = float3.zero;
         
         private SedimentPuddle.ShapeQueryJobResultContainers shapeQueryJobResultContainers;
 
@@ -65,12 +71,12 @@
         /// space.
         /// </summary>
         Bounds ISedimentPuddleAsyncQueryListener.worldAabb =>
-            Bounding.LocalToWorldBounds(transform.localToWorldMatrix, new Bounds(Vector3.zero, encodedExtents * 2));
+            Bounding.LocalToWorldBounds(transform.localToWorldMatrix, new Bounds(centreOffset, encodedExtents * 2));
         
         public SedimentPuddle.ShapeQueryInput queryInput => new SedimentPuddle.ShapeQueryInput
         {
             shape = shape,
-            centre = transform.position,
+            centre = transform.TransformPoint(centreOffset),
             extents = encodedExtents * transform.lossyScale,
             rotation = transform.rotation
         };
@@ -92,17 +98,20 @@
                 default:
                     break;
                 case SedimentPuddle.QueryShape.Box:
-                    Gizmos.DrawCube(Vector3.zero, extents * 2.0f);
+                    Gizmos.DrawCube(centreOffset, extents * 2.0f);
                     break;
                 
                 case SedimentPuddle.QueryShape.Sphere:
-                    Gizmos.DrawSphere(Vector3.zero, radius);
+                    Gizmos.DrawSphere(centreOffset, radius);
                     break;
                 
                 case SedimentPuddle.QueryShape.Cylinder:
                     // The built-in cylinder is 1 wide and 2 tall, so this scaling gives a diameter
                     // of 2·radius and a height of height.
-                    Gizmos.matrix *= Matrix4x4.Scale(new Vector3(radius * 2, height * 0.5f, radius * 2));
+                    // of 2·radius and a height of height. The offset is applied before the scaling
+                    // so that it stays in the transform's local units.
+                    Gizmos.matrix *= Matrix4x4.TRS(centreOffset, Quaternion.identity,
+                        new Vector3(radius * 2, height * 0.5f, radius * 2));
                     Gizmos.DrawMesh(Resources.GetBuiltinResource<Mesh>("New-Cylinder.fbx"));
                     break;
             }
